A parallel composite counts how many of its children have completed but keeps that number to itself, so a screen running several animations at once cannot show or react to partial progress. Let callers be told, as each child completes, how many are done out of how many.

The composite already does the counting. HandleCompletedAction detaches the child, increments m_completeActions and compares the result with Actions.Count. The counter is a private field, though, so code that wants to react when two of three parallel animations are done has to attach its own listeners to the children and repeat the same bookkeeping. The number exists at the right moment; it just has no way out.

I prefer a notification to a readable counter. A property would have to be polled, and the interesting moment is the completion itself, which this method handles anyway. I add an event, ChildCompleted, carrying two integers: the completed count and the total. Sending the total along spares subscribers from remembering how many children they passed in. The class has several call sites that build it with or without initial children, and an event leaves all those constructor calls as they are.

Placement matters. The event goes out after the increment, so the count includes the child that has just completed, and before the comparison with Actions.Count, so the last progress report precedes the finish. With three children, today the counter moves through 1, 2 and 3 silently; afterwards subscribers receive (1, 3), (2, 3) and (3, 3). With a single child they receive only (1, 1). With no subscribers the null check skips the call and the method behaves as before. Since the event is raised only while a completed child is being handled, a composite without children never raises it.

A handler may call back into the composite. The comparison reads the field and Actions.Count afresh afterwards, so a handler that sets the count back to zero does not trigger a finish from a stale value. Tests should pin the pairs for two or three children, that the final pair arrives before the composite's own finish, and that an empty composite raises nothing.

@@ -19,6 +19,13 @@
     public sealed class ConcurrentCompositeAction : AbstractCompositeAction, IEventReceiver
     {
         private int m_completeActions;
+
+        /// <summary>
+        /// Raised each time a child completes, with the number of children completed so far and the
+        /// total number of children. For 3 children the calls carry (1, 3), (2, 3) and (3, 3), the
+        /// last one just before the composite itself finishes. An empty composite never raises it.
+        /// </summary>
+        public event Action<int, int> ChildCompleted;
 
         #region Construction
 
@@ -106,6 +113,15 @@
             // The child is detached so that its later events no longer reach this composite.
             _action.RemoveListener(this);
             ++m_completeActions;
+
+            // Raised before the check below, so the last progress report precedes the finish. The
+            // check reads the counter again, because a handler may have reset this composite.
+            var childCompleted = ChildCompleted;
+            if (childCompleted != null)
+            {
+                childCompleted(m_completeActions, Actions.Count);
+            }
+
             // With 2 children, the second completion brings the count to 2 and finishes the
             // composite.
             if (m_completeActions >= Actions.Count)
